Dragging the carousel does not keep up with the pointer. A drag longer than one slot springs back towards its starting pose instead of carrying on, and releasing it can land on the wrong slot, or on the one it started from. Reversing a drag, or pushing against either end, can also leave items in a half-moved pose. A drag should advance one slot for every slot width covered, stop at the first and last item, and always come to rest exactly on the slots. A fractional move against an end should restore the resting pose.

The trouble starts in OnDrag. It measures the pointer's travel from beginDragPosition and takes that distance modulo averageAnchorSpace, so only the part within the current step survives. Nothing there accounts for the steps the modulo throws away. With a spacing of 184.5, a pointer at -180 asks MoveLerp for about 0.976 of a step left, and a pointer at -200 asks for 0.084. Unless something else has advanced the indices in between, the items jump almost all the way back.

That something else sits inside MoveLerp. Before posing a child, it compares the child's current x, left over from the previous call, with the target x. If the two are less than one unit apart on the approaching side, it treats the step as done, calls MoveOffset and returns. So a step is taken only when an earlier drag event happened to leave an item within that one-unit window. Pointer events arrive at whatever positions the device reports, and a quick swipe easily passes over the window.

Even when the window is hit, the origin is corrected by the wrong amount. The code does beginDragPosition.x -= lastPosition, where lastPosition is the x of the target slot of whichever child qualified first. That is a place on the carousel, not a distance travelled. If that target is at 0, the origin does not move at all; if it is at -193, the origin moves 193 to the right during a left drag. The modulo hides part of this, but what remains is a jump whose size depends on which item triggered it.

OnEndDrag has the same flaw on release. A -200 drag leaves a remainder of 15.5, doubled to 31, which is below 184.5, so MoveBack runs and no step comes from the release. A -300 drag leaves 115.5, doubled to 231, so a single step is made, although the pointer has covered more than one and a half. If the window was never hit during the drag, the first swipe ends where it began and the second ends one slot short.

I want whole steps to follow from distance alone. CommitDragSteps takes the pointer x, divides the travel by averageAnchorSpace, truncates, moves that many slots at once and shifts beginDragPosition by exactly that many step widths in the direction of the drag. It returns the travel still left. OnDrag and OnEndDrag both begin with it, which matters because the release position need not match the last drag event.

With room to move, the -200 drag now commits one step left, the origin moves by -184.5 and -15.5 remains, so MoveLerp gets the same 0.084 as before but measured from the new slot. Releasing there calls MoveBack, which settles on the slot just reached. For -300, one step is committed and -115.5 remains; doubled, that still exceeds 184.5, so the release adds a second step. Drags shorter than one step pass through CommitDragSteps with zero steps, so the rule that more than half a step advances keeps its meaning: -120 still moves left and -80 still snaps back.

I considered widening the one-unit window in MoveLerp or correcting the shift there. A wider window would still depend on where events land, and it would commit steps early. It would also leave a method that poses items changing the drag state halfway through its loop. Taking that block out makes MoveLerp a function of the indices and the delta, which is what its own comment promises.

Committing several steps at once puts more weight on the limit check. IsBorder tests for equality, so it refuses only the request that exceeds the limit by exactly one step. If the last child already sits on FirstAnchorIndex and the offset is 2, the left test compares FirstAnchorIndex - 1 with FirstAnchorIndex and lets the move through. A fast swipe could then throw the whole carousel past its end.

I therefore express the limit as a count. GetRemainingSteps gives the distance from the last child to FirstAnchorIndex for left moves, and from FirstAnchorIndex to the first child for right moves. IsBorder becomes a plain comparison of the requested offset with that count. For an offset of 1 and a count of zero or more, it gives the same answer as today, because only a count of zero refuses. CommitDragSteps caps its step count with the same number, so a long swipe near the end makes the steps that exist instead of being refused as a whole.

At the limit I shift the origin only by the steps really made. If one slot is left and the pointer travels -300, one step is committed and -115.5 remains, with nowhere to go. The alternative is to consume the refused distance too, so that turning back responds at once. That would cut the link between the pointer and the items it took hold of, so I prefer that the pointer first comes back over the distance it overshot.

That leftover distance can be longer than a step, so the code receiving it must cope. On release, OnEndDrag now asks IsBorder before it advances and otherwise falls through to MoveBack. Today a remainder above half a step goes straight to MoveOffset and returns, and at a limit that call probably does nothing, so any partial pose stays on screen. During the drag, MoveLerp restores the resting pose with MoveBack when the direction is blocked. This matters when the pointer jumps from one side of its origin to the other between two events: the pose from the open side would otherwise linger.

Reversing away from the ends has a related gap. MoveLerp leaves alone any child that lacks a start or a target. An item just outside the visible range is probably made visible when the drag pulls it in; after a reversal it has no start slot for the new direction, so it keeps its old pose while the others move. Hiding such children through MoveTo with their own index and a null config cures this, since a null config is how the class marks an item as hidden. Their index does not change, so the next pull in the other direction can bring them back.

The remaining callers deserve a thought. Anything else that calls MoveLerp, such as a debug control, will also see the resting pose restored when it pushes against a limit, which seems the right answer there too. Clicks on an item presumably ask for the distance to an item that exists, so the stricter IsBorder should not refuse them, but I still have to check that call. The comments that describe when whole steps happen, what the border test means and what becomes of items without a slot have to follow the new behaviour.

A test should drive the drag handlers with synthetic pointer positions and read the indices. A single event at -200 must lower every index by one, and a release at -300 must lower them by two when there is room. The same travel split into many small events must end on the same indices as one large event. With one slot left, -300 must stop at the limit, with every visible item exactly on its anchor. A small left drag reversed to the right must leave no item visible whose index lies outside the anchors, and a drag that returns to its starting point must restore the indices it began with.

@@ -2,9 +2,9 @@
  * Drives a horizontal carousel of UI items that sit on five fixed anchor slots, each with its own
  * position and scale, with the middle slot largest. Every MainScrollViewItem holds an integer slot
  * index: indices 0 to 4 map to visible anchors, and any other index hides the item. MainScrollView
- * shifts all indices together. It moves by whole steps through MoveOffset on clicks, buttons or a
- * finished drag, and by a fraction of a step through MoveLerp while dragging. OriginalConfig is
- * the position-and-scale pair used for anchors and for interpolated states.
+ * shifts all indices together. It moves by whole steps through MoveOffset on clicks, buttons and
+ * for every step a drag covers, and by a fraction of a step through MoveLerp while dragging.
+ * OriginalConfig is the position-and-scale pair used for anchors and for interpolated states.
  */
 using UnityEngine;
 using System;
@@ -117,6 +117,10 @@
 
     #region Drag Event
 
+    /// <summary>
+    /// Pointer position at which the current indices are at rest. It starts where the drag starts
+    /// and follows by one step width for every whole step the drag commits.
+    /// </summary>
     Vector2 beginDragPosition;
     public void OnBeginDrag(PointerEventData InEventData)
     {
@@ -125,30 +129,50 @@
 
     public void OnDrag(PointerEventData InEventData)
     {
-        float offset = InEventData.position.x - beginDragPosition.x;
-        // Only the part of the drag within the current step counts, as a fraction in (-1, 1). For
-        // a -200 drag with a spacing of 184.5, this gives -15.5, then -0.084, so it moves left by
-        // 0.084.
-        offset = offset % averageAnchorSpace;
+        // Whole steps are committed first and the rest becomes a fraction. For a -200 drag with a
+        // spacing of 184.5, one step left is committed and -15.5 remains, so it moves left by a
+        // further 0.084.
+        float offset = CommitDragSteps(InEventData.position.x);
         offset = offset / averageAnchorSpace;
         MoveLerp(offset < 0 ? Direction.Left : Direction.Right, Mathf.Abs(offset));
     }
     public void OnEndDrag(PointerEventData InEventData)
     {
-        // Settles a drag by its remainder within the current step. The remainder is doubled and
+        // Settles a drag by what remains after its whole steps. The remainder is doubled and
         // compared with the step width, so more than half a step advances one slot. A -120 drag
-        // gives 240 > 184.5 and moves left, while -80 gives 160 and snaps back.
-        float offset = InEventData.position.x - beginDragPosition.x;
+        // gives 240 > 184.5 and moves left, while -80 gives 160 and snaps back. At a limit it
+        // always snaps back.
+        float offset = CommitDragSteps(InEventData.position.x);
         Direction dir = offset < 0 ? Direction.Left : Direction.Right;
-        offset = Mathf.Abs(offset) % averageAnchorSpace;
-        offset = offset * 2;
-        if (offset > averageAnchorSpace)
+        offset = Mathf.Abs(offset) * 2;
+        if (offset > averageAnchorSpace && IsBorder(dir) == false)
         {
             MoveOffset(dir);
             return;
         }
         MoveBack();
     }
+
+    /// <summary>
+    /// Moves by every whole step between the drag origin and InPointerX, as far as the limit
+    /// allows, and shifts the origin by the steps made. Returns the signed distance left, which is
+    /// a full step or longer only when the limit stops the drag.
+    /// </summary>
+    float CommitDragSteps(float InPointerX)
+    {
+        float offset = InPointerX - beginDragPosition.x;
+        Direction dir = offset < 0 ? Direction.Left : Direction.Right;
+        int steps = (int)(Mathf.Abs(offset) / averageAnchorSpace);
+        steps = Mathf.Min(steps, GetRemainingSteps(dir));
+        if (steps > 0)
+        {
+            MoveOffset(dir, steps);
+            float distance = steps * averageAnchorSpace;
+            beginDragPosition.x += dir == Direction.Left ? -distance : distance;
+        }
+        return InPointerX - beginDragPosition.x;
+    }
+
     public void OnClickItem(int InIndex)
     {
         // Moves by the distance from the clicked item to FirstAnchorIndex so that the item lands
@@ -202,21 +226,29 @@
     }
 
     /// <summary>
-    /// With an offset of 1, moving left is refused once the last child already sits on
+    /// Whole steps left before the limit. Moving left ends once the last child sits on
     /// FirstAnchorIndex, and moving right once the first child does. Only the first and last
     /// children are checked, which holds because all indices shift together and stay in ascending
     /// order.
     /// </summary>
+    int GetRemainingSteps(Direction InDirection)
+    {
+        if (InDirection == Direction.Left)
+        {
+            return childArray[childArrayLength - 1].Index - FirstAnchorIndex;
+        }
+        else
+        {
+            return FirstAnchorIndex - childArray[0].Index;
+        }
+    }
+
+    /// <summary>
+    /// True when a move of InOffset steps would go past the limit.
+    /// </summary>
     bool IsBorder(Direction InDirection, int InOffset = 1)
     {
-        if (InDirection == Direction.Left)
-        {
-            return ((childArray[childArrayLength - 1].Index - InOffset + 1) == FirstAnchorIndex);
-        }
-        else
-        {
-            return (childArray[0].Index + InOffset - 1) == FirstAnchorIndex;
-        }
+        return InOffset > GetRemainingSteps(InDirection);
     }
 
     void GetNext(Direction InDirection, int InIndex, out int OutIndex, out OriginalConfig OutConfig, int InOffset = 1)
@@ -238,7 +270,8 @@
     /// <summary>
     /// Places every child a fraction InDelta of one step toward its next slot, where 0 is its
     /// current anchor and 1 the next one. Because it starts from the anchor and not from the
-    /// current position, repeated calls with the same delta give the same pose.
+    /// current position, repeated calls with the same delta give the same pose. At the limit it
+    /// restores the resting pose instead.
     /// </summary>
     void MoveLerp(Direction InDirection, float InDelta)
     {
@@ -290,39 +323,21 @@
                     }
                 }
 
-                // Items with no start or no target, such as those two or more slots outside the
-                // visible range, are left untouched.
                 if (curConfig != null && nextConfig != null)
                 {
-                    float curPosition = childArray[i].LocalPosition.x;
-                    float lastPosition = nextConfig.Position.x;
-                    if (InDirection == Direction.Left)
-                    {
-                        // When the item is already within one unit of its target, on the side it
-                        // comes from, the step counts as done. The stored drag start shifts by the
-                        // target x, MoveOffset commits the whole step, and the remaining children
-                        // are skipped for this call.
-                        if (curPosition > lastPosition && Mathf.Abs(lastPosition - curPosition) < 1)
-                        {
-                            beginDragPosition.x -= lastPosition;
-                            MoveOffset(InDirection, 1);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (curPosition < lastPosition && Mathf.Abs(curPosition - lastPosition) < 1)
-                        {
-                            beginDragPosition.x -= lastPosition;
-                            MoveOffset(InDirection, 1);
-                            return;
-                        }
-                    }
-
                     childArray[i].Move(OriginalConfig.Lerp(curConfig, nextConfig, InDelta));
                 }
-
+                else
+                {
+                    // Items with no start or no target are hidden, since a drag that has just
+                    // turned round may have left one showing.
+                    childArray[i].MoveTo(curIndex, null);
+                }
             }
+        }
+        else
+        {
+            MoveBack();
         }
     }
 
